Code holding a building block type can't ask whether it is one of the custom-only types. Callers must repeat the number ranges themselves, and a simple range check gets bibliography wrong. Let a wrapped type answer this directly, with unknown numbers counting as not custom.

The class wraps a building block number and names its values, but the wrapper says nothing about what kind of type it holds. The comment above wdTypeBibliography records the awkward part: built-in types run from 1 to 14 and their custom partners from 15 to 28, while bibliography sits after the reserved range and breaks that pairing. ContentControl exposes its BuildingBlockType as this wrapper, so any caller wanting the distinction has to unwrap the number and know that layout by heart.

I want the answer to live beside the values, as a read-only IsCustom property on the instance. A static helper taking an int would also work, but callers already get a wrapper, and a property reads naturally on it. Mapping a built-in type to its custom partner is a larger idea with an unclear answer for the reserved numbers, so I leave it alone. The test uses the named members as bounds: everything from wdTypeCustomQuickParts through wdTypeCustom5, plus wdTypeCustomBibliography on its own.

Take 34 and 35. At present both are just numbers in a wrapper, and a caller writing "15 or higher" would call both custom. With the property, 34 gives false because it lies past wdTypeCustom5, which is 33, and 35 gives true through the separate comparison. A value of 2 gives false and 20 gives true. Numbers matching no member, such as 0 or 36, give false instead of throwing, which suits a class whose conversion does not validate.

One subtlety deserves a comment: false does not promise that a type holds only built-in entries, since the general types cover custom entries as well. The bibliography comment should also point to the special case, so that anyone adding a value there checks the property. Hashing and the stored number stay as they are. A test should pin the edges 14, 15, 33, 34 and 35, plus 0 and 36.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// Bibliography comes after the reserved range, so this value and the next do not follow
-        /// the built-in and custom pairing of 1 to 14 and 15 to 28.
+        /// the built-in and custom pairing of 1 to 14 and 15 to 28. IsCustom therefore checks the
+        /// custom bibliography value separately from the range of the other custom members.
         /// </summary>
         public static readonly int wdTypeBibliography = 34;
 
@@ -442,6 +443,20 @@
         }
 
         /// <summary>
+        /// True for the custom-only types: 15 to 33, which includes the reserved custom members,
+        /// and 35. False for every other number, including those that match no named member. False
+        /// does not mean built-in only, because the general types cover custom entries as well.
+        /// </summary>
+        public bool IsCustom
+        {
+            get
+            {
+                return value >= wdTypeCustomQuickParts && value <= wdTypeCustom5
+                    || value == wdTypeCustomBibliography;
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so the only way to create an instance is the implicit
         /// conversion from int.
         /// </summary>
